The Ga invoice view row exposes its approval state only as raw text in IsApproved. The column is plain text, not citext and not a bool, so callers can only compare string literals. Such a comparison is case sensitive and misses other ways the database may spell the same value, such as "t" against "true" or "True" against "true". An approved invoice can therefore be treated as unapproved. Loaded rows should give a reliable approved, not approved or unknown answer. The text column must stay usable in database-side queries.

The class is a keyless EF Core mapping over a view. Every column comes through as a nullable CLR value. The one odd column is is_approved. It is mapped to a string property IsApproved with no type name, and the doc comment above it says so: the value is text, not a bool, it is not citext, and callers compare string values. That comment describes the trouble without solving it. Anyone who wants to know whether an invoice is approved has to guess which literal the view produces and match it exactly.

That guess is fragile. A PostgreSQL boolean turned into text can come out as "true" or as "t", depending on how the view builds it. If the view ever takes the flag from some other text source, "yes", "Y" or "1" are all possible. The column is not citext, so an ordinary ordinal comparison in C# is case sensitive, and an equality test sent to SQL is case sensitive too. A caller that checks IsApproved == "true" gets false for "t", for "True" and for " true". In each case the invoice is wrongly treated as unapproved. That is the bug, and it lives in the shape of this model, because the model offers nothing better than the raw string.

I want the model to interpret the text once, the same way for every caller. The plan is a read-only property, Approved, typed bool?. It is computed from IsApproved by a small private static parser. It carries [NotMapped], so EF Core does not look for an "approved" column in the view. The attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed.

I considered two other fixes that the code itself hints at. The first is to add TypeName = "citext" to the is_approved column, like most string columns here. That only makes equality case insensitive. It still treats "t" and "true" as different values, and it would describe the view's column type wrongly, which could change how Npgsql types parameters compared against it. The second is to change IsApproved itself to bool?. That would break materialisation if the view returns text, and it would break any caller that compares strings today. Keeping IsApproved exactly as it is and adding a parsed companion leaves every existing use untouched.

The parser trims the value and lowercases it with ToLowerInvariant. It accepts "t", "true", "y", "yes", "on" and "1" as true, and "f", "false", "n", "no", "off" and "0" as false. These are the common spellings PostgreSQL itself accepts as boolean input. I do not try to match every unique prefix that PostgreSQL allows, because the full words and single letters cover what a view realistically emits. Null, empty or whitespace-only text returns null. Anything unrecognised also returns null rather than false. That choice matters: an unexpected value must not quietly read as a rejection. Callers can tell "not approved" apart from "we don't know" and decide for themselves.

Some examples. With IsApproved = "True", a caller comparing to "true" gets false today, and Approved gives true. With IsApproved = "t", the same comparison also gets false today, and Approved gives true. With " no ", Approved gives false after trimming. With "pending", Approved gives null, not false. With IsApproved = null, Approved is null, which matches the column being absent.

One important limit: Approved is computed on the client. EF Core cannot translate it inside a LINQ query that runs on the server. Filtering on it before the rows are materialised would throw a translation error. So I reword the comment on IsApproved. It should say that IsApproved remains the property to use in queries translated to SQL, that comparing it to a single literal is case sensitive and misses other spellings, and that Approved is the property to use once rows are loaded. The old wording, "callers compare string values", would otherwise read as the recommended practice, which is exactly what this change moves away from.

The file header explains how this row relates to the crude invoice row. I add one sentence there noting that approval is also exposed as a parsed nullable bool, so someone writing a mapping by property name knows that Approved is not a database column. The parser sits at the end of the class, after Subtotal, so the column properties stay together in view order and the helper does not break up the mapped members.

Nothing else changes. Every column name, type and attribute stays as it is. The keyless mapping is not affected, because [NotMapped] keeps Approved out of the model, and the property has no setter anyway. No other file needs to change for this to compile. Callers that still compare IsApproved strings keep working exactly as before, and they can switch to Approved whenever they like.

A test should check the parser through the public property. Set IsApproved to each true spelling, in mixed case and with surrounding spaces, and expect true. Do the same for each false spelling and expect false. Null, an empty string, whitespace and an unrelated word such as "pending" should all give null. One more test should confirm that the EF model for the keyless entity contains no property named Approved, so the view mapping never expects an "approved" column.

@@ -2,6 +2,7 @@
  * Keyless read-only invoice rows for Ga. They carry the same columns as the crude invoice row,
  * plus payment date option and type ids, total quantity and subtotal. The two classes share no
  * base type, so code handling both needs separate mappings or mapping by property name.
+ * Approval text is also exposed here as a parsed nullable bool, which is not a view column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,11 +42,21 @@
     public string? InvoiceType { get; set; }
 
     /// <summary>
-    /// is_approved is read as text rather than a bool and is not citext, so callers compare string
-    /// values.
+    /// is_approved is read as text rather than a bool and is not citext, so comparing it against a
+    /// single literal is case sensitive and misses other spellings of the same value. Keep using
+    /// this property in queries translated to SQL; use <see cref="Approved"/> once rows are loaded.
     /// </summary>
     [Column("is_approved")]
     public string? IsApproved { get; set; }
+
+    /// <summary>
+    /// The approval state parsed from <see cref="IsApproved"/> using the common spellings of
+    /// PostgreSQL boolean text, ignoring case and surrounding whitespace. Null when the text is
+    /// missing or not recognised, so an unknown value is never taken as a rejection. Computed on
+    /// the client only; it cannot be used inside a query translated to SQL.
+    /// </summary>
+    [NotMapped]
+    public bool? Approved => ParseApproval(IsApproved);
 
     [Column("counterparty_email_addresses", TypeName = "citext")]
     public string? CounterpartyEmailAddresses { get; set; }
@@ -86,4 +97,30 @@
 
     [Column("subtotal")]
     public decimal? Subtotal { get; set; }
+
+    private static bool? ParseApproval(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "t":
+            case "true":
+            case "y":
+            case "yes":
+            case "on":
+            case "1":
+                return true;
+            case "f":
+            case "false":
+            case "n":
+            case "no":
+            case "off":
+            case "0":
+                return false;
+            default:
+                return null;
+        }
+    }
 }
